The tutorial tests only check the four main-menu tutorials together. The quest test marks all three quest tutorials done in one go, so a mix-up between their done flags would go unnoticed. Nothing checks that the card-upgrade tutorial stays apart from the quest ones. Nothing checks that it starts only on the card screen, and only once per visit. An encountered quest card is also never shown to stay known in a later run. Cover these cases so that each tutorial can be shown to start and stop on its own.

The class hears four TutorialDesigner events through EventManager listeners. The End helper plays a quest to a win or a loss and reloads the main menu, then returns the sorted names that were heard. The Focus helper switches to the shop tab and back to the cards tab, and returns what that switch started. Three tests use these helpers: one for the upgrade-card tutorial, one for the three quest-end tutorials, and one for the encounter card description.

The weakness is in how the quest-end test finishes. It calls GnorlDiscoveredTutorialIsDone, GrindQ1TutorialIsDone and Q1DoneTutorialIsDone one after another, restarts, and then asserts that nothing is heard. That proves all three done flags together silence all three tutorials. It does not prove that each flag silences only its own tutorial. Suppose GnorlDiscoveredTutorialIsDone set the grind flag by mistake. The test would still pass, because the grind flag gets set a line later anyway. The same blind spot exists between the quest tutorials and the upgrade-card tutorial: neither test ever marks one kind done and then checks the other.

A second gap is in the upgrade-card test. It checks the tutorial through Focus, which visits the shop tab and then the cards tab, and through Restart. So it never shows that the shop tab alone starts nothing. It also never shows that staying on the card screen does not start the tutorial again. Both are what "on the card screen" means in its name. And because End reloads the main menu, a done upgrade tutorial could come back at every quest end without any test noticing.

A third gap is the encounter description. It is tested only within one session. After StartQuest on quest 1 and a reload, the question mark goes and the real description shows. Whether that knowledge survives Restart is never checked. Yet the quest test's comment already says "in a later run too" for the tutorials, and the gnorl tutorial itself depends on quest 1's final card being known.

I want to add cases, not rework the existing ones, so each new case is its own Fact. The first marks the quest tutorials done and makes card 1 upgradable. It then asserts the following. Visiting the shop tab starts nothing. Focus still starts Events[0]. Running the host a second longer on the card screen starts nothing more. Once UpgradeCardTutorialIsDone is called, End(1, false) and Focus both start nothing. That final End is useful because it would otherwise give Events[1]. With the gnorl flag already done and the upgrade flag done, the expected value is an empty array. If the upgrade tutorial replayed on the main menu reload, it would show up as Events[0].

The second case walks the quest tutorials and marks them done one at a time. End(1, false) on a fresh save gives { Events[1] }, exactly as the existing test's third call does. Then only the gnorl flag is set, and the three quest-2 deaths follow. The existing test shows the third such death gives Events[1] and Events[3] together. Here it must give only { Events[3] }, so the gnorl flag silences just the gnorl tutorial. The first two deaths give nothing, as in the existing test. Next only the grind flag is set, and End(1, true) must still give { Events[2] }. Last comes the quest-1-done flag, and End(1, true) must give nothing. I deliberately avoid asserting anything about a fourth quest-2 death. Nothing in the current lines tells me whether the grind tutorial repeats past the third death, so such an assertion would be a guess.

The third case starts quest 1 and restarts. It then checks that the question mark is gone, that clicking the card shows the gnorl's name and the known description, and that the close button hides the panel again. Restart already keeps collection changes and done flags in the upgrade test, so the encountered state probably persists the same way. The test pins that down.

Two small helpers keep the new tests readable. The first adds two copies of card 1. The existing test shows that one copy is not upgradable and two are. I do not use it inside the existing upgrade test, because that test asserts between the two additions. The second marks the three quest tutorials done. I use it in the new card test, and also in the existing quest test in place of its three calls. That test keeps exactly the same behaviour: the same three calls in the same order before Restart. It is static because Tutorial is a static property. The copy helper stays an instance method because it goes through Player, which the file only reaches from instance methods.

I considered moving the two encounter paths out of the existing test into class constants. That would touch almost every line of that test for no gain in coverage. So the new encounter test repeats the two local consts the same way.

The class comment changes to say that each tutorial runs until it is done, apart from the others. That is now what the tests claim. The existing quest test's comment stays true, and each new Fact gets a comment in the same plain style.

Edge cases I checked against the helpers: End clears heard before starting, so a leftover from Focus cannot leak into an End result. Focus also clears first. I still clear explicitly before the lone shop-tab visit and before the extra Host.Run, because those are not wrapped in a helper. Events.Take(1) compares as a sequence against Focus's array, as the existing test already does. The Dispose override removes the same listener instances per test, so the new Facts need no cleanup of their own.

What these tests pin down as a whole: each done flag silences exactly one tutorial. The upgrade tutorial starts only on entering the card screen, and never again once done, even on a quest-end reload. An encountered card is still known after a restart.

@@ -6,7 +6,8 @@
 
 namespace MenuTests
 {
-	// The tutorials the main menu starts (heard on TutorialDesigner's EventManager), and the encounter card description.
+	// The tutorials the main menu starts (heard on TutorialDesigner's EventManager), each until it is done and apart
+	// from the others, and the encounter card description.
 	public class TutorialTests : MenuTest
 	{
 		static readonly string[] Events = { "StartUpgradeCardTutorial", "StartGnorlDiscoveredTutorial", "StartQ1DoneTutorial", "StartGrindQ1Tutorial" };
@@ -51,6 +52,20 @@
 			return heard.ToArray();
 		}
 
+		// Two copies of card 1, enough to upgrade it.
+		void Upgradable()
+		{
+			Player.Cards.AddCardToCollection(1, 1, true);
+			Player.Cards.AddCardToCollection(1, 1, true);
+		}
+
+		static void QuestTutorialsDone()
+		{
+			Tutorial.GnorlDiscoveredTutorialIsDone();
+			Tutorial.GrindQ1TutorialIsDone();
+			Tutorial.Q1DoneTutorialIsDone();
+		}
+
 		[Fact]
 		public void UpgradableCardStartsItsTutorialOnTheCardScreenUntilDone()
 		{
@@ -68,6 +83,26 @@
 			Assert.Empty(heard);
 		}
 
+		// Done quest tutorials leave the card one on; it starts on entering the card screen only, once per visit, and
+		// once done it stays off on every later main menu, quest ends included.
+		[Fact]
+		public void UpgradeCardTutorialIsApartFromTheQuestTutorials()
+		{
+			Load();
+			QuestTutorialsDone();
+			Upgradable();
+			heard.Clear();
+			Tab("ShopTab");
+			Assert.Empty(heard);
+			Assert.Equal(Events.Take(1), Focus());
+			heard.Clear();
+			Host.Run(1f);
+			Assert.Empty(heard);
+			Tutorial.UpgradeCardTutorialIsDone();
+			Assert.Empty(End(1, false));
+			Assert.Empty(Focus());
+		}
+
 		// The gnorl tutorial on a death once quest 1's final card is known, the grind one on the third death on
 		// quest 2, the quest 1 done one when quest 1 is finished; none once done, in a later run too.
 		[Fact]
@@ -80,11 +115,25 @@
 			Assert.Equal(new[] { Events[1], Events[3] }, End(2, false));
 			Assert.Empty(End(2, true));
 			Assert.Equal(new[] { Events[2] }, End(1, true));
-			Tutorial.GnorlDiscoveredTutorialIsDone();
-			Tutorial.GrindQ1TutorialIsDone();
-			Tutorial.Q1DoneTutorialIsDone();
+			QuestTutorialsDone();
 			Restart();
 			Assert.Empty(End(2, false));
+			Assert.Empty(End(1, true));
+		}
+
+		// Each quest tutorial, once done, is silenced alone; the others still start when their quest end comes.
+		[Fact]
+		public void EachQuestTutorialIsDoneOnItsOwn()
+		{
+			Load();
+			Assert.Equal(new[] { Events[1] }, End(1, false));
+			Tutorial.GnorlDiscoveredTutorialIsDone();
+			Assert.Empty(End(2, false));
+			Assert.Empty(End(2, false));
+			Assert.Equal(new[] { Events[3] }, End(2, false));
+			Tutorial.GrindQ1TutorialIsDone();
+			Assert.Equal(new[] { Events[2] }, End(1, true));
+			Tutorial.Q1DoneTutorialIsDone();
 			Assert.Empty(End(1, true));
 		}
 
@@ -107,5 +156,22 @@
 			Assert.True(Shown(d));
 			Assert.Equal("A shaman and an orc warlord rule three goblins here.", Text(d + "/Description"));
 		}
+
+		// An encountered card is still known in a later run, and its description closes as before.
+		[Fact]
+		public void EncounteredCardStaysKnownInALaterRun()
+		{
+			const string card = "Canvas/EncounterCards/Quest1FinalCard", d = "Canvas/ImmortalUI/EncounterCardDescription/Panel";
+			EncounterCardDefinition gnorl = GameData.Quests[0].finalEncounterCard;
+			Load();
+			Player.Adventure.StartQuest(GameData.Quests[0]);
+			Restart();
+			Assert.False(Shown(card + "/QuestionMark"));
+			Click(card);
+			Assert.Equal(gnorl.name, Text(d + "/Name"));
+			Assert.Equal("A shaman and an orc warlord rule three goblins here.", Text(d + "/Description"));
+			Click(d + "/CloseButton");
+			Assert.False(Shown(d));
+		}
 	}
 }
